Only inserts and updates of P46 declarations can take part in a transaction the caller already has open. Deletes and reads always run on a connection of their own, so a delete commits immediately and survives a later rollback, and a read cannot see rows the caller has written but not yet committed. We need every select and delete to be usable inside the caller's transaction too, with the same true/false meaning as today, leaving commit and rollback to the caller. Existing calls must keep working exactly as they do now.

The header comment sets out how the class divides its work. Apart from the transactional overloads, a method opens its own SqlConnection, runs the call and closes it. The overloads that take rcnn and rtrn are named there as InsertRow and UpdateRow, and the stated purpose is that several writes can commit or roll back together. Deletes are writes as well, and they have no such form. DeleteRow(int vintPK), DeleteRows() and DeleteByFKEmployee(int vintFK) have no way to accept a connection or a transaction.

The consequence shows up as soon as a caller wants to replace something. Suppose employee key 42 has three declarations, and the caller wants to clear them and insert one corrected declaration as a unit. The caller opens a connection, begins a transaction, calls DeleteByFKEmployee(42) and then calls the transactional InsertRow. The delete runs on a separate connection, outside that transaction, so it reports 3 rows and returns true, and the three rows are gone for good. If the insert then throws and the caller rolls back, the rollback covers only the insert. The employee ends up with no declarations.

With a delete that accepts rcnn and rtrn, the same sequence behaves as the caller expects. The delete still reports 3 rows and returns true, but it now belongs to the caller's transaction. When the insert throws and the caller rolls back, the three declarations come back. When everything succeeds, the deletion and the insertion become visible to others at the same commit.

Reads have a matching gap, and it is easy to overlook. SelectRows takes only the table, so it reads on a connection that knows nothing about the caller's open transaction. Take a caller that has just inserted a declaration inside a transaction and wants to read it back before committing. Under SQL Server's default locking read-committed behaviour, the second connection waits on the first one's locks. The first one cannot commit until the read returns, so the caller blocks itself until the command times out. With row versioning switched on, the read returns at once but without the new row. Neither outcome is useful, so I include the selects as well as the deletes.

I considered a single method that replaces all of an employee's declarations and manages its own transaction. It would handle the example above, but it would fix one workflow in the data layer and still leave a caller unable to combine a declaration delete with writes to some other table. The class already has a convention for this: the caller owns the connection and transaction, and the method only takes part. Extending that convention to the remaining operations is more general and gives callers nothing new to learn.

So each of the six operations gets an overload with the same name, the same leading parameters, and then ref SqlConnection rcnn and ref SqlTransaction rtrn, in the order InsertRow and UpdateRow use. Nothing in these methods reassigns the two references, so ref is not strictly needed. I keep it because a caller that already passes ref rcnn, ref rtrn to an insert should be able to write the same thing for a delete. The additional parameters are required, so existing shorter calls still bind to the methods they bind to today.

Six complete copies of the command setup would be a lot of repeated text with only the procedure name and the key differing. I put the shared parts in three small private helpers. CreateCommand sets the type, procedure name, connection and transaction. LoadRows runs a select into the typed table, and ExecuteDelete runs a delete and turns its row count into the result. Each overload is then left with the part that is really its own: which stored procedure it calls and which key, if any, it sends. I leave the methods that open their own connection alone, because reworking them is a separate matter.

Assigning the transaction in CreateCommand is what makes this work at all. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Having one place that always sets both properties means no single overload can forget the second one.

The read helper needs more care than a read on a private connection. DataTable.Load closes the reader once it has consumed the only result set, but it leaves the reader open if the procedure returns a further result set, or if loading throws partway through, for example on a constraint violation. When a connection is about to be closed anyway, that matters little. On the caller's connection, an open reader would normally make the next command fail, and it could get in the way of the rollback too. I therefore wrap the reader in a using block, so the connection is free again whichever way LoadRows ends.

The return values should mean what they already mean. The comment on SelectRows says that with an empty table passed in, false means the procedure returned no rows, and LoadRows gives that by testing the table's row count after the load. It follows that a table which already holds rows gives true even if the select adds none. I do not try to be cleverer than that, since two overloads of one name that disagree about false would be worse than the quirk itself.

For deletes, the comment on DeleteRow says a key with no matching row gives 0 and a false return. ExecuteDelete compares the count with 0 and nothing else, so a procedure that suppresses row counts, for which ExecuteNonQuery returns -1, is reported as success. A test of greater than zero would look tidier, but it would turn a delete that worked into a reported failure. In a transaction that is especially risky, because the caller may well roll back on false. For concrete values, 3 gives true, 0 gives false and -1 gives true.

False never undoes anything by itself. Clearing declarations for an employee who has none returns false, and that is often perfectly acceptable just before an insert, so only the caller can judge whether to continue. Errors are different: the header says database and other errors come back to the caller as exceptions, and the helpers let them pass straight through. There is nothing to clean up beyond the reader, since the connection and transaction belong to the caller, so I see no need for a catch that would only throw again.

The header also has to change, because it names InsertRow and UpdateRow as the overloads that use the caller's transaction. Once the selects and deletes have the same form, that sentence is too narrow and would steer a reader back to the separate-connection versions. I reword it to say every operation has such an overload, and mention that the select and delete ones go through the helpers at the end of the class.

Tests need a real database, since the behaviour lies in the transaction. The most important one deletes an employee's declarations inside a transaction, rolls back, and checks on a fresh connection that all of them are still there. A second inserts a row and reads it back by key on the same transaction before committing, expecting true and one row. A third runs a select followed directly by a delete on the same connection, which pins down that the reader is closed. Deleting a key that does not exist should return false and leave the transaction usable, and the same delete followed by a commit should still let earlier writes through.

@@ -4,9 +4,11 @@
  * transactional overloads, gets a connection string from clsConnection, opens its own
  * SqlConnection, runs the call and closes it. Read methods fill a typed tblP46DeclarationDataTable
  * that the caller passes by ref. Write methods take a typed row and let
- * clsDALP46DeclarationParameter.SetParameter add its values, with an Insert or Update flag. The
- * InsertRow and UpdateRow overloads that take rcnn and rtrn use the caller's open connection and
- * transaction, so several writes can commit or roll back together. Database and other errors come
+ * clsDALP46DeclarationParameter.SetParameter add its values, with an Insert or Update flag. Every
+ * operation also has an overload that takes rcnn and rtrn and uses the caller's open connection
+ * and transaction, so reads, deletes, inserts and updates can commit or roll back together. The
+ * select and delete overloads of that kind build and run their command through the private
+ * helpers at the end of the class. Database and other errors come
  * back to the caller as exceptions, and a false return covers only the cases listed on each
  * method.
  */
@@ -79,6 +81,20 @@
         }
 
         /// <summary>
+        /// Loads one row by key on a connection and transaction that the caller owns, so it also
+        /// sees what that transaction has written and not yet committed.
+        /// </summary>
+        public bool SelectRow(int vintPK,
+            ref dstP46Declaration.tblP46DeclarationDataTable rdtP46Declaration,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCmd = CreateCommand("spSelect1P46Declaration", rcnn, rtrn);
+            objSQLCmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return LoadRows(objSQLCmd, rdtP46Declaration);
+        }
+
+        /// <summary>
         /// Loads every row that spSelectAllP46Declaration returns into the caller's table. With an
         /// empty table passed in, a false return means the procedure returned no rows.
         /// </summary>
@@ -118,6 +134,18 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Loads every row inside the caller's transaction, including rows that the transaction
+        /// has written and not yet committed.
+        /// </summary>
+        public bool SelectRows(ref dstP46Declaration.tblP46DeclarationDataTable rdtP46Declaration,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCmd = CreateCommand("spSelectAllP46Declaration", rcnn, rtrn);
+
+            return LoadRows(objSQLCmd, rdtP46Declaration);
         }
 
         /// <summary>
@@ -167,6 +195,18 @@
         }
 
         /// <summary>
+        /// Deletes one row by key inside the caller's transaction. The row is gone for good only
+        /// when the caller commits, and a false return rolls nothing back.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCmd = CreateCommand("spDelete1P46Declaration", rcnn, rtrn);
+            objSQLCmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return ExecuteDelete(objSQLCmd);
+        }
+
+        /// <summary>
         /// Runs spDeleteAllP46Declaration with no parameters. It returns false when the procedure
         /// reports 0 rows affected, as happens when the table is already empty.
         /// </summary>
@@ -207,6 +247,17 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Deletes all rows inside the caller's transaction. A false return means that 0 rows were
+        /// affected, and the caller decides whether that should abort the transaction.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCmd = CreateCommand("spDeleteAllP46Declaration", rcnn, rtrn);
+
+            return ExecuteDelete(objSQLCmd);
         }
 
         /// <summary>
@@ -426,6 +477,20 @@
         }
 
         /// <summary>
+        /// Loads the rows linked to one employee key inside the caller's transaction, including
+        /// rows that the transaction has written and not yet committed.
+        /// </summary>
+        public bool SelectByFKEmployee(int vintFK,
+            ref dstP46Declaration.tblP46DeclarationDataTable rdtP46Declaration,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCmd = CreateCommand("spSelectByFKForP46DeclarationByEmployee", rcnn, rtrn);
+            objSQLCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return LoadRows(objSQLCmd, rdtP46Declaration);
+        }
+
+        /// <summary>
         /// Deletes every row linked to one employee key. An employee with no declarations gives 0
         /// affected and a false return, while 3 matching rows give 3 and true.
         /// </summary>
@@ -469,5 +534,59 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Deletes every row linked to one employee key inside the caller's transaction, so the
+        /// rows can be replaced by new ones in one unit of work. An employee with no declarations
+        /// gives a false return, which rolls nothing back.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCmd = CreateCommand("spDeleteByFKForP46DeclarationByEmployee", rcnn, rtrn);
+            objSQLCmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return ExecuteDelete(objSQLCmd);
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command that runs on the caller's connection and is enlisted
+        /// in the caller's transaction.
+        /// </summary>
+        private SqlCommand CreateCommand(string vstrSQLCmd, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            SqlCommand objSQLCmd = new SqlCommand();
+            objSQLCmd.CommandType = CommandType.StoredProcedure;
+            objSQLCmd.CommandText = vstrSQLCmd;
+            objSQLCmd.Connection = vcnn;
+            objSQLCmd.Transaction = vtrn;
+
+            return objSQLCmd;
+        }
+
+        /// <summary>
+        /// Loads the command's rows into the table and returns false when the table is empty
+        /// afterwards. The connection stays open for the caller.
+        /// </summary>
+        private bool LoadRows(SqlCommand vobjSQLCmd,
+            dstP46Declaration.tblP46DeclarationDataTable vdtP46Declaration)
+        {
+            // Load can leave the reader open when it throws or when more result sets follow. An
+            // open reader would block the caller's next command on the shared connection.
+            using (SqlDataReader objReader = vobjSQLCmd.ExecuteReader())
+            {
+                vdtP46Declaration.Load(objReader);
+            }
+
+            return vdtP46Declaration.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Runs a delete command and returns false only when exactly 0 rows were affected. A
+        /// procedure that suppresses row counts gives -1, which counts as success.
+        /// </summary>
+        private bool ExecuteDelete(SqlCommand vobjSQLCmd)
+        {
+            return vobjSQLCmd.ExecuteNonQuery() != 0;
+        }
     }
 }
